The admin image tests only ever upload one logo and one gallery image for one restaurant, so they would not notice one restaurant's file landing on another's, or a new logo failing to take over from the old one. The refusal test also leaves out backgrounds and does not check what a refused gallery upload leaves behind. Please cover same-named files from two restaurants, logo replacement under the same and under a different file name, and refusal of all three kinds of image for an unknown restaurant. Every existing check should stay in force.

The present success test works with a single restaurant and looks at the outcome after one round of uploads. It pins the logo key to the restaurant id followed by logo.png, reads the three stored files back from the server's directory, and checks that a RestaurantImages row carries the returned source. That is a sound base, but it proves the happy path only for a bucket that nobody else is using.

The bucket is shared by all restaurants, so what matters most about a key is that it keeps owners apart. For the gallery image the present checks say nothing about this. Suppose the gallery key were just the bare file name, hall.jpg. With one restaurant the returned source would be hall.jpg, the file would read back as "hall bytes", and the row would be found, so everything would pass. With two restaurants each uploading hall.jpg, the second write would land on the first, and the first restaurant would show the other's hall.

I therefore want a case with two restaurants that upload logo.png and hall.jpg with different contents. The new lines save "first logo" and "second logo", then "first hall" and "second hall", and only afterwards read anything back. Under the faulty bare key from the example, reading the first source would give "second hall" where "first hall" is expected, and the test fails. The order matters: reading after each upload would hide exactly the overwrite I am after. I compare contents rather than spelling out the gallery key, because the existing checks treat that key as whatever the service returns, and I have no reason to freeze its format here.

The second gap is replacement. A logo is a single value on the restaurant, so an administrator who uploads another one expects it to take over. There are two distinct ways this can go wrong. With the same file name the key stays the same, so only the stored bytes can show whether the upload took effect. With a different file name the key on the restaurant has to move as well. One case can walk through both: "old logo" then "new logo" under logo.png, then "sign" under sign.png. After the second upload the key is still the id followed by logo.png and the contents are "new logo"; after the third the key ends in sign.png and the contents are "sign".

I deliberately do not assert what happens to the old logo.png object once sign.png has replaced it. Whether the service tidies it up or leaves it is a policy I would have to look up, and a test should not invent one. The same restraint applies to background replacement: it is probably handled in the same way as the logo, but the logo is the kind whose key rule is already stated in the test, so it gives the clearest expectations for both steps.

The refusal test currently asks for a logo and a gallery image on an unknown restaurant and expects the code 0008 from each. The background upload is the odd one out, although it takes a restaurant id in the same way and should probably be refused in the same way. I add it, so the expected array grows from two codes to three. If the background path raised a different exception type or another code, the present lines would stay green and the new ones would not.

For the gallery image I also keep the unknown id in a variable, so that after the refusal I can check that no RestaurantImages row mentions it. The present lines generate the id inline and throw it away, which makes that question impossible to ask. I leave the logo line as it is, since a logo is recorded on the restaurant itself and there is no restaurant to inspect. I do not claim anything about bytes in the bucket after a refusal, because that depends on whether the service looks up the restaurant before sending the file, which still has to be checked.

Reading a stored object is now a long expression that spells out System.IO.File in full, because File in this class is the helper that builds an upload. Three uses were tolerable; the new cases would add several more and bury the expected values. A small private helper that takes a key and returns the text keeps each assertion to one thought. The three existing reads go through it too, with the same bucket, the same path lookup and the same expected strings, so they check exactly what they did before.

The alternative I considered is a theory parameterised over the kind of image. It does not fit well: the logo and background are read from the restaurant, while the gallery upload returns its key, and each call has its own model type. The shared body would need delegates for saving and reading and would be harder to follow than plain cases. The comment at the top of the file should mention the wider coverage, as it is where a reader learns what these tests are for.

@@ -3,7 +3,9 @@
  * S3 and records their keys on the restaurant. Each test starts a local S3 server on its own
  * temporary directory with a client pointed at it. The service is built on a real S3Service for
  * the images bucket. Written objects are read back straight from the server's files so their
- * contents can be compared.
+ * contents can be compared. Further cases check that restaurants uploading files of the same name
+ * do not overwrite each other, that a new logo replaces the earlier one, and that uploads for an
+ * unknown restaurant are refused.
  */
 using System.Text;
 using Amazon.Runtime;
@@ -46,6 +48,13 @@
         new S3Service(NullLogger<S3Service>.Instance, _s3Client, Options.Create(new S3Settings { Bucket = Bucket })));
 
     /// <summary>
+    /// Reads the text stored in the images bucket under the given key, straight from the server's
+    /// files.
+    /// </summary>
+    private Task<string> ReadObjectAsync(string key) =>
+        System.IO.File.ReadAllTextAsync(_s3.GetObjectPath(Bucket, key));
+
+    /// <summary>
     /// Wraps UTF-8 text as an uploaded form file under the field name "file" with the given file
     /// name.
     /// </summary>
@@ -67,12 +76,51 @@
         var saved = await platform.Restaurants.GetRestaurantAsync(restaurant.Id);
         // The logo key is made of the restaurant id and the uploaded file name.
         Assert.Equal($"{restaurant.Id}/logo.png", saved.Logo);
-        Assert.Equal("logo bytes", await System.IO.File.ReadAllTextAsync(_s3.GetObjectPath(Bucket, saved.Logo)));
-        Assert.Equal("background bytes", await System.IO.File.ReadAllTextAsync(_s3.GetObjectPath(Bucket, saved.Background)));
+        Assert.Equal("logo bytes", await ReadObjectAsync(saved.Logo));
+        Assert.Equal("background bytes", await ReadObjectAsync(saved.Background));
         // The gallery call returns the object key, which is also stored as the Source of a
         // RestaurantImages row.
-        Assert.Equal("hall bytes", await System.IO.File.ReadAllTextAsync(_s3.GetObjectPath(Bucket, source)));
+        Assert.Equal("hall bytes", await ReadObjectAsync(source));
         Assert.Contains(platform.Context.RestaurantImages, x => x.RestaurantId == restaurant.Id && x.Source == source);
+    }
+
+    [Fact]
+    public async Task Files_of_the_same_name_are_kept_apart_between_restaurants()
+    {
+        var first = await platform.AddRestaurantAsync("First with images");
+        var second = await platform.AddRestaurantAsync("Second with images");
+
+        // Everything is uploaded before anything is read, so an overwritten object would show.
+        await Service.SaveRestaurantLogoAsync(first.Id, new AdminRestaurantLogoModel { File = File("logo.png", "first logo") });
+        await Service.SaveRestaurantLogoAsync(second.Id, new AdminRestaurantLogoModel { File = File("logo.png", "second logo") });
+        var firstSource = await Service.SaveRestaurantImageAsync(first.Id, new AdminRestaurantImageModel { File = File("hall.jpg", "first hall") });
+        var secondSource = await Service.SaveRestaurantImageAsync(second.Id, new AdminRestaurantImageModel { File = File("hall.jpg", "second hall") });
+
+        var savedFirst = await platform.Restaurants.GetRestaurantAsync(first.Id);
+        var savedSecond = await platform.Restaurants.GetRestaurantAsync(second.Id);
+        Assert.Equal("first logo", await ReadObjectAsync(savedFirst.Logo));
+        Assert.Equal("second logo", await ReadObjectAsync(savedSecond.Logo));
+        Assert.Equal("first hall", await ReadObjectAsync(firstSource));
+        Assert.Equal("second hall", await ReadObjectAsync(secondSource));
+    }
+
+    [Fact]
+    public async Task A_new_logo_takes_the_place_of_the_earlier_one()
+    {
+        var restaurant = await platform.AddRestaurantAsync("With a new logo");
+
+        // Under the same file name the key stays and only the contents change.
+        await Service.SaveRestaurantLogoAsync(restaurant.Id, new AdminRestaurantLogoModel { File = File("logo.png", "old logo") });
+        await Service.SaveRestaurantLogoAsync(restaurant.Id, new AdminRestaurantLogoModel { File = File("logo.png", "new logo") });
+        var saved = await platform.Restaurants.GetRestaurantAsync(restaurant.Id);
+        Assert.Equal($"{restaurant.Id}/logo.png", saved.Logo);
+        Assert.Equal("new logo", await ReadObjectAsync(saved.Logo));
+
+        // Under another file name the restaurant has to point at the new key.
+        await Service.SaveRestaurantLogoAsync(restaurant.Id, new AdminRestaurantLogoModel { File = File("sign.png", "sign") });
+        saved = await platform.Restaurants.GetRestaurantAsync(restaurant.Id);
+        Assert.Equal($"{restaurant.Id}/sign.png", saved.Logo);
+        Assert.Equal("sign", await ReadObjectAsync(saved.Logo));
     }
 
     [Fact]
@@ -80,9 +128,14 @@
     {
         var logo = await Assert.ThrowsAsync<ResultNullParameterException>(() =>
             Service.SaveRestaurantLogoAsync(Guid.NewGuid(), new AdminRestaurantLogoModel { File = File("logo.png", "x") }));
+        var background = await Assert.ThrowsAsync<ResultNullParameterException>(() =>
+            Service.SaveRestaurantBackgroundAsync(Guid.NewGuid(), new AdminRestaurantBackgroundModel { File = File("bg.png", "x") }));
+        var missing = Guid.NewGuid();
         var image = await Assert.ThrowsAsync<ResultNullParameterException>(() =>
-            Service.SaveRestaurantImageAsync(Guid.NewGuid(), new AdminRestaurantImageModel { File = File("a.png", "x") }));
-        // Both uploads for an unknown restaurant fail with the restaurant code 0008.
-        Assert.Equal(["0008", "0008"], new[] { logo.Code, image.Code });
+            Service.SaveRestaurantImageAsync(missing, new AdminRestaurantImageModel { File = File("a.png", "x") }));
+        // All three uploads for an unknown restaurant fail with the restaurant code 0008.
+        Assert.Equal(["0008", "0008", "0008"], new[] { logo.Code, background.Code, image.Code });
+        // The refused gallery image leaves no row behind.
+        Assert.DoesNotContain(platform.Context.RestaurantImages, x => x.RestaurantId == missing);
     }
 }
